The battle ends on the very first frame in which a side has nothing left. If the player's last unit dies a moment before a replacement appears, the loss is announced at once and cannot be taken back. In network games the same goes for a win when the enemy is briefly empty.

Scene designers need to set, separately for win and loss, how many seconds the situation must last without a break before it is announced. The time still left should be readable by other scripts. Scenes that set nothing must behave as they do now.

The end-of-battle check lives in Update and looks only at the current frame. In network mode a win is declared when no npc and no eBuilding objects are found, and a loss when nothing tagged Player or fBuilding is on layer 8. The single-player branch makes a loss check of the same shape, except that its buildings count on layer 12. In each case the flag is set and the message broadcast in the same frame the scan comes up empty.

That makes the check sensitive to gaps. Nothing remembers whether the field was empty a moment ago or has been empty for a while, so one empty frame weighs as much as a minute. Because _won and _lost are never cleared in these branches, a unit that turns up one frame later changes nothing. The need is for some memory of when the condition began, and a length of time a designer can choose.

I want two settings rather than one. A win and a loss ask for different patience: a scene where enemies arrive in groups may want a long wait before declaring a win, while a player with nothing left should probably not stare at an empty field for as long. So there are two public floats, wonHoldTime and lostHoldTime, in the same inspector style as defaultArmyNumber. Both default to 0.

The default matters because the scene setup code adds manager to scenes by its type, so those instances take whatever the field initialisers say. Zero has to mean exactly today's behaviour. With the start moment recorded on the first empty frame, the elapsed time on that frame is 0, and 0 >= 0 holds, so the message still goes out in that same Update. A negative value typed by mistake behaves like zero, since the elapsed time is never below it.

For the memory I record the time the condition began instead of adding up Time.deltaTime. An accumulator would credit the first empty frame with the time that passed before it, during which the condition may not have held, and a long frame could use up a short hold in one go. A start time has neither flaw. I use -1 as the mark for "not running", which is safe because Time.time starts at 0 and only grows. Time.time also stands still when the time scale is zero, so a paused game does not run the countdown down.

Coroutines or Invoke would be another route: start a delayed call when the field empties and cancel it when something returns. That splits one decision across a start, a cancel and a callback, and the scan would still have to run each frame to know when to cancel. Since Update already polls, one small function, hasHeld, that takes the condition, the hold time and a reference to the start moment is less machinery. It clears the start moment whenever the condition is false, which is what makes the wait unbroken rather than cumulative.

Take a single-player loss with lostHoldTime at 3. The last unit disappears at time 10.0. Under the present lines isLost stays true, _lost is set and EndGameLost is sent in that frame. Under the new lines _lostSince becomes 10.0 and nothing is sent. If a building on layer 12 appears at 11.5, _lostSince returns to -1. If that building is gone at 12.0, the count begins again from there, and EndGameLost goes out in the first Update at or after 15.0.

With lostHoldTime left at 0, the same sequence gives the same answer in both versions: the message goes out at 10.0 and the building at 11.5 comes too late. That is the compatibility I care about, and it also shows why this is an option rather than a new fixed rule.

The two loss branches each carry a pair of loops over Player and fBuilding objects, differing only in the building layer. Putting the hold logic at the end of both would leave two copies of everything to keep in step, so I fold the scan into hasForcesLeft, which takes the building layer as its argument: 8 from the network branch, 12 from the single-player one. Units are tested on layer 8 in both, as now. That difference is easy to mistake for a slip once the loops are gone, so the single-player call gets a comment.

Folding the scan changes when it runs, though not what it concludes. Buildings are looked up only if no unit on layer 8 is found, and once _lost is set the loss scan is skipped, because its result can no longer matter. The exclusion of mission CH000XA from the single-player check stays in the branch condition, so that mission still never reports a loss from here.

A wait the player knows nothing about would feel like a stuck game, so the remaining time has to be readable. UIGeneratorControll already fills its money label from getMoney, so plain getters suit the way this class is consulted. getWonTimeLeft and getLostTimeLeft return the seconds left, and 0 when nothing is pending. I prefer that to broadcasting extra messages, since a countdown display needs a fresh number each frame anyway. No caller has to adopt them.

The win getter has one trap. A win may be pending when the loss is announced, and the win check is then skipped for good because it requires !_lost. Its start moment would stay set, and a getter looking only at that would show a countdown to something that never comes. So it returns 0 once either flag is set. The loss getter looks only at _lost, because a loss can still be announced after a win: the present loss check ignores _won, and if both sides are empty in one frame both messages go out. I leave that rule as it stands, since changing who wins a draw is a separate decision.

In single-player there is no win check in these branches, so wonHoldTime has no effect there, and its comment should say so to spare a designer the puzzle. The comments that describe the conditions as instant also become false once a hold is set, including the summary at the top of the file, so they need to mention the waiting time.

A test should pin down four things. With both holds at 0, an empty scan sends its message in the same Update, once only. With a hold of 3, no message is sent before three seconds have passed. A unit or building that returns in the middle restarts the full wait. Finally, the loss getter counts down while the wait is running, reads 0 when forces return and stays at 0 after the loss has been announced. The layer difference deserves its own case too: an fBuilding object on layer 12 holds off the loss in single-player but not in network mode.

@@ -4,8 +4,10 @@
  * it only sets a flag, and Update keeps retrying InitPlayerData until ManagerNetwork reports
  * setup. Once initialised, Update runs per-frame item updates with deferred removal and checks win
  * and loss by scanning tagged objects and their layers, broadcasting EndGameWon or EndGameLost at
- * most once each. Money is an ObscuredInt, changed through addMoney and costMoney. wayPointGizmo
- * marks objects in the editor.
+ * most once each. A win or loss is announced only after it has held without a break for wonHoldTime
+ * or lostHoldTime seconds; both default to 0, which announces it in the frame it is first seen.
+ * Money is an ObscuredInt, changed through addMoney and costMoney. wayPointGizmo marks objects in
+ * the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	private bool _won = false;
 	private bool _lost = false;
 
+	// Seconds the enemy must stay without units and buildings before the win is announced.
+	// Only network mode checks for a win here, so this has no effect in single-player.
+	public float wonHoldTime = 0f;
+	// Seconds the player must stay without units and buildings before the loss is announced.
+	public float lostHoldTime = 0f;
+
+	// Time.time at which the current win or loss condition began, or -1 while it does not hold.
+	private float _wonSince = -1f;
+	private float _lostSince = -1f;
+
 	public int defaultArmyNumber = 5;
 
 	void Awake(){
@@ -139,9 +151,10 @@
 		{
 			GameObject[] r_user = GameObject.FindGameObjectsWithTag("npc");
 			GameObject[] r_building = GameObject.FindGameObjectsWithTag("eBuilding");
-			// Won once no npc units and no eBuilding objects remain; the _won and _lost flags
-			// ensure each message is sent only once.
-			if(r_user.Length == 0 && r_building.Length == 0 && !_won && !_lost)
+			// Won once there have been no npc units and no eBuilding objects for wonHoldTime
+			// seconds; the _won and _lost flags ensure each message is sent only once.
+			bool enemiesGone = r_user.Length == 0 && r_building.Length == 0;
+			if(!_won && !_lost && hasHeld(enemiesGone, wonHoldTime, ref _wonSince))
 			{
 				_won = true;
 				// Sent to this object and its children; DontRequireReceiver avoids an error when
@@ -149,29 +162,8 @@
 				this.BroadcastMessage("EndGameWon",SendMessageOptions.DontRequireReceiver);
 			}
 
-			// Lost unless some Player or fBuilding object is on layer 8.
-			bool isLost = true;
-
-			r_user = GameObject.FindGameObjectsWithTag("Player");
-			r_building = GameObject.FindGameObjectsWithTag("fBuilding");
-
-			for(int i = 0;i < r_user.Length ; i ++)
-			{
-				if(r_user[i].layer == 8)
-				{
-					isLost = false;
-					break;
-				}
-			}
-			for(int i = 0;i < r_building.Length ; i ++)
-			{
-				if(r_building[i].layer == 8)
-				{
-					isLost = false;
-					break;
-				}
-			}
-			if(isLost == true && !_lost)
+			// Lost once no Player or fBuilding object has been on layer 8 for lostHoldTime seconds.
+			if(!_lost && hasHeld(!hasForcesLeft(8), lostHoldTime, ref _lostSince))
 			{
 				_lost = true;
 				this.BroadcastMessage("EndGameLost",SendMessageOptions.DontRequireReceiver);
@@ -179,33 +171,45 @@
 		}
 		else if (_isNetwork == false && TaskDataManage.instance.Mission != "CH000XA")
 		{
-			bool isLost = true;
-			
-			GameObject[] r_user = GameObject.FindGameObjectsWithTag("Player");
-			GameObject[] r_building = GameObject.FindGameObjectsWithTag("fBuilding");
-			
-			for(int i = 0;i < r_user.Length ; i ++)
-			{
-				if(r_user[i].layer == 8)
-				{
-					isLost = false;
-					break;
-				}
-			}
-			for(int i = 0;i < r_building.Length ; i ++)
-			{
-				if(r_building[i].layer == 12)
-				{
-					isLost = false;
-					break;
-				}
-			}
-			if(isLost == true && !_lost)
+			// Buildings count on layer 12 here, not on layer 8 as in network mode.
+			if(!_lost && hasHeld(!hasForcesLeft(12), lostHoldTime, ref _lostSince))
 			{
 				_lost = true;
 				this.BroadcastMessage("EndGameLost",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// True once condition has been true in every check for at least holdTime seconds. since keeps
+	// the moment it became true and is reset as soon as it is false, so a break restarts the wait.
+	private bool hasHeld(bool condition, float holdTime, ref float since){
+		if(!condition)
+		{
+			since = -1f;
+			return false;
+		}
+		if(since < 0f)
+		{
+			since = Time.time;
+		}
+		return Time.time - since >= holdTime;
+	}
+
+	// True while some Player object is on layer 8 or some fBuilding object is on buildingLayer.
+	private bool hasForcesLeft(int buildingLayer){
+		return hasTaggedOnLayer("Player", 8) || hasTaggedOnLayer("fBuilding", buildingLayer);
+	}
+
+	private bool hasTaggedOnLayer(string tagName, int layer){
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tagName);
+		for(int i = 0;i < found.Length ; i ++)
+		{
+			if(found[i].layer == layer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void removeUpdateItem(item i){
@@ -225,6 +229,33 @@
 	
 	public int getMoney(){
 		return money;
+	}
+
+	// Seconds until a pending win is announced, or 0 when none is pending. A loss that has been
+	// announced rules out a later win, so nothing is pending after it.
+	public float getWonTimeLeft(){
+		if(_won || _lost)
+		{
+			return 0f;
+		}
+		return holdTimeLeft(wonHoldTime, _wonSince);
+	}
+
+	// Seconds until a pending loss is announced, or 0 when none is pending.
+	public float getLostTimeLeft(){
+		if(_lost)
+		{
+			return 0f;
+		}
+		return holdTimeLeft(lostHoldTime, _lostSince);
+	}
+
+	private float holdTimeLeft(float holdTime, float since){
+		if(since < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, holdTime - (Time.time - since));
 	}
 
     public string GetNameByCode(string unitCode)
